The filter only works by ticking off individual values. On a date or amount column nearly every row has its own value, so keeping one month or everything between two amounts means unticking each unwanted value by hand, and an item arriving later with an unwanted value still gets in. Let a property also be limited to values between a lower and an upper bound, either of which may be left open. The limit should combine with the ticked options, survive cloning and copying, count as an active filter, be readable again and be dropped when filters are cleared.

The class describes itself as an autofilter in the style of Excel, keyed by property name, but it knows a single kind of criterion: a list of distinct values where an unselected entry means the value is refused. passaNosFiltros receives a set of refused values for each property and turns an item away when its value is in one of those sets. That is an enumeration of exceptions. It suits a column with a handful of categories and suits a date or amount column badly.

Take a property whose items hold 50, 150, 250 and 900, where the user wants what lies between 100 and 300. Today the options for 50 and 900 have to be unselected one at a time, and with a thousand distinct amounts that is a thousand entries to look through. The result is also fragile. If an item worth 20 turns up afterwards, 20 is not in the refused set, so passaNosFiltros finds no match and returns true. The intent was a rule, and all the class can remember is the values that existed when the boxes were unticked.

So I want a second criterion per property: a pair of inclusive bounds. I keep it in its own dictionary, faixasPorPropriedade, next to opcoesPorPropriedade. The alternative the code suggests is to translate the bounds into unselected options when they are set. That needs no new state, but it brings back the weakness with 20, it litters the list with refused values, and it makes it impossible to tell the user later which bounds are in force.

For deciding what lies between two bounds I reuse the comparison that already sorts the options, LeitorDePropriedades.Compara. GetOptions builds a comparer from it inline; I move that into a static field, comparadorDeValores, used by both the sort and the range test. The benefit is more than tidiness. With one ordering, a range is always a contiguous stretch of the list the user sees, including for text, where two different ideas of order would give baffling results.

The test itself belongs in passaNosFiltros. ApplyFilters goes through it for every original item, and the other places that judge an item probably do the same, so one check there keeps them in agreement. The method has to stop being static because it now reads instance state. I do not pass the ranges through filtrosAtivos, since that method exists to leave one property out, and the ranges must not be left out.

That last point is a choice about GetOptions. It asks for the filters of the other properties because a property's own exclusions must not hide its own options, or nobody could tick them again. A range is different: offering a value outside it is offering a checkbox with no effect. So the property's own range does narrow its list. A user can limit a date column to a month and then untick single days inside it, which is the natural way to combine the two criteria.

Exclusions still have to survive the rebuild, and they do, because the excluded values are concatenated after the items have been selected. With the range 100 to 300 on the amounts above, and with 50 and 150 already unselected, the options come out as 50 unselected, 150 unselected and 250 selected, while 900 is not listed. Seeing 50 there is slightly odd but follows the existing rule that an excluded value stays listed even when no remaining item has it. Dropping it would silently forget the exclusion once the range is lifted.

Empty values need a decision. Blank strings already become null in valorDoFiltro so that they share one option with real nulls. A missing value has no place between two bounds, so Contem answers false for null before comparing anything. With only a lower bound of 100, an item without an amount is hidden, and so is one worth 50, while 100 itself passes because the comparison gives zero and the test is greater than or equal. I do not want to depend on where Compara happens to sort null.

The bounds deserve the same normalisation, because they will probably come from text boxes where a cleared field is an empty string. I pull the blank-to-null rule out of valorDoFiltro into normaliza and apply it to both. A null bound leaves its side open, and two null bounds remove the range, which spares callers a separate method for that. What valorDoFiltro returns for any item is the same as before.

Bounds given in reverse, such as 300 and 100, would match nothing and leave an empty grid with no explanation. I could throw, but the meaning is plain enough, so SetRange swaps them and the stored range is 100 to 300. A type mismatch is another matter: an int bound against a decimal property depends on how Compara treats mixed types, which still has to be checked, so the method's comment asks for bounds of the property's own type. An upper date bound at midnight likewise refuses later hours of that day, as an inclusive comparison should.

The view models work on a clone: they clone the manager, ask the clone for options, and copy it back before applying. If Copy ignored the ranges, a bound set on the clone would vanish at the moment the user confirms. Copy therefore gives the destination its own dictionary. Unlike the option items, the Faixa objects can be shared between the two, because they are immutable and SetRange always stores a new one; changing a bound on the clone leaves the source as it was.

IsFiltered drives the indicator on a column, so it has to return true when a range exists, even for a property whose options were never requested. A null name must still give false, and the null check stays first because ContainsKey would throw on it. ClearFilters has to empty both dictionaries; otherwise it would refill dadosFiltrados with everything while a leftover range waited to bite on the next ApplyFilters. TryGetRange lets a dialog show the current bounds when it is reopened.

Setting a range does not recompute anything, exactly as toggling Selected does not. That keeps one moment, ApplyFilters, at which the user's choices are turned into a result, and lets a caller set several properties before paying for a pass. For anyone who never sets a range, the dictionary is empty, the new loop in passaNosFiltros does nothing, and the options and filtered data come out as they do today.

Tests should pin the inclusive ends on both sides, each side left open, reversed bounds, and blank bounds removing the range. They should check that null is refused, that 20 added after a range of 100 to 300 stays out, and that the options for a property respect its own range while keeping exclusions outside it. Finally, a range set on a clone must leave the source unfiltered until Copy brings it back, and ClearFilters must make both IsFiltered and TryGetRange return false.

@@ -1,8 +1,9 @@
 /*
- * Keeps the original items, the filtered items and one option list per property. GetOptions
- * rebuilds a property's options from the items that pass the other properties' filters. Callers
- * then toggle Selected and call ApplyFilters, which recomputes the filtered list from the
- * originals. Empty and whitespace-only strings count as null and are captioned "(vazio)".
+ * Keeps the original items, the filtered items and, per property, one option list and an optional
+ * range of accepted values. GetOptions rebuilds a property's options from the items that pass the
+ * other properties' filters and every range. Callers then toggle Selected or set a range and call
+ * ApplyFilters, which recomputes the filtered list from the originals. Empty and whitespace-only
+ * strings count as null, are captioned "(vazio)" and fall outside any range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 namespace Infra.Type
 {
     // Autofiltro no estilo do Excel, por nome de propriedade. Para cada propriedade filtrada
-    // guarda a lista de opções (um valor distinto por item, e os valores já excluídos, Tag = valor, Selected = valor permitido).
+    // guarda a lista de opções (um valor distinto por item, e os valores já excluídos, Tag = valor, Selected = valor permitido)
+    // e, se definida, a faixa de valores permitidos. Um item precisa passar pelos dois critérios.
     public class FilterManager<T>
     {
         private const string CaptionDeValorVazio = "(vazio)";
 
+        // A mesma ordem vale para a lista de opções e para as faixas.
+        private static readonly Comparer<object> comparadorDeValores = Comparer<object>.Create(LeitorDePropriedades.Compara);
+
         /// <summary>
         /// The constructor, Copy and ReplaceOriginalData all copy the incoming lists, so later
         /// changes to the caller's list do not affect the filter.
@@ -28,6 +33,10 @@
         /// excluded.
         /// </summary>
         private Dictionary<string, SelectableList> opcoesPorPropriedade = new Dictionary<string, SelectableList>();
+        /// <summary>
+        /// An entry exists only while the property has at least one bound.
+        /// </summary>
+        private Dictionary<string, Faixa> faixasPorPropriedade = new Dictionary<string, Faixa>();
 
         public FilterManager()
         {
@@ -59,6 +68,8 @@
         {
             destino.dadosOriginais = new List<T>(origem.dadosOriginais);
             destino.dadosFiltrados = new List<T>(origem.dadosFiltrados);
+            // Faixa is immutable, so both managers can share the instances.
+            destino.faixasPorPropriedade = new Dictionary<string, Faixa>(origem.faixasPorPropriedade);
             destino.opcoesPorPropriedade = new Dictionary<string, SelectableList>();
             foreach (KeyValuePair<string, SelectableList> par in origem.opcoesPorPropriedade)
             {
@@ -86,6 +97,8 @@
             // Exclusions are read before opcoes is cleared, so they survive the rebuild.
             HashSet<object> excluidos = valoresExcluidos(opcoes);
 
+            // Only this property's exclusions are ignored here. Its range still applies, because
+            // toggling a value outside the range would have no effect.
             Dictionary<string, HashSet<object>> outrosFiltros = filtrosAtivos(propertyName);
             // Concat(excluidos) keeps excluded values listed even when no remaining item has them.
             // For example, with values A, B and C and B excluded, if another filter leaves only A
@@ -95,7 +108,7 @@
                 .Select(item => valorDoFiltro(item, propertyName))
                 .Concat(excluidos)
                 .Distinct()
-                .OrderBy(v => v, Comparer<object>.Create(LeitorDePropriedades.Compara))
+                .OrderBy(v => v, comparadorDeValores)
                 .ToList();
 
             opcoes.Clear();
@@ -116,6 +129,43 @@
             return opcoes;
         }
 
+        /// <summary>
+        /// Accepts only the values of a property between two inclusive bounds, which must be of the
+        /// property's own type. A null or blank bound leaves that side open, two of them remove the
+        /// range, and bounds given in reverse are swapped. As with Selected, call ApplyFilters
+        /// afterwards to recompute the filtered data.
+        /// </summary>
+        public void SetRange(string propertyName, object minimo, object maximo)
+        {
+            minimo = normaliza(minimo);
+            maximo = normaliza(maximo);
+            if (minimo == null && maximo == null)
+            {
+                faixasPorPropriedade.Remove(propertyName);
+                return;
+            }
+            if (minimo != null && maximo != null && comparadorDeValores.Compare(minimo, maximo) > 0)
+            {
+                object troca = minimo;
+                minimo = maximo;
+                maximo = troca;
+            }
+            faixasPorPropriedade[propertyName] = new Faixa(minimo, maximo);
+        }
+
+        /// <summary>
+        /// Returns false, with null bounds, if the property has no range. A null bound in an
+        /// existing range means that side is open.
+        /// </summary>
+        public bool TryGetRange(string propertyName, out object minimo, out object maximo)
+        {
+            Faixa faixa;
+            bool existe = faixasPorPropriedade.TryGetValue(propertyName, out faixa);
+            minimo = existe ? faixa.Minimo : null;
+            maximo = existe ? faixa.Maximo : null;
+            return existe;
+        }
+
         public void ApplyFilters()
         {
             Dictionary<string, HashSet<object>> filtros = filtrosAtivos(null);
@@ -125,11 +175,12 @@
         public bool IsFiltered(string propertyName)
         {
             SelectableList opcoes;
-            // Returns false for a null name or a property never passed to GetOptions. Otherwise it
-            // returns true only if some option is unselected.
+            // Returns false for a null name. Otherwise it returns true only if the property has a
+            // range or some option is unselected.
             return propertyName != null
-                && opcoesPorPropriedade.TryGetValue(propertyName, out opcoes)
-                && opcoes.Any(o => !o.Selected);
+                && (faixasPorPropriedade.ContainsKey(propertyName)
+                    || (opcoesPorPropriedade.TryGetValue(propertyName, out opcoes)
+                        && opcoes.Any(o => !o.Selected)));
         }
 
         public void ReplaceOriginalData(List<T> data)
@@ -141,8 +192,9 @@
         public void ClearFilters()
         {
             opcoesPorPropriedade.Clear();
-            // Drops every option list, so all exclusions are lost and the next GetOptions call
-            // starts from a fresh list.
+            faixasPorPropriedade.Clear();
+            // Drops every option list and range, so all exclusions and bounds are lost and the next
+            // GetOptions call starts from a fresh list.
             dadosFiltrados = new List<T>(dadosOriginais);
         }
 
@@ -173,8 +225,8 @@
                 {
                     continue;
                 }
-                // Properties with every option selected are left out, so passaNosFiltros does not
-                // check them.
+                // Properties with every option selected are left out, so passaNosFiltros checks only
+                // their range, if they have one.
                 HashSet<object> excluidos = valoresExcluidos(par.Value);
                 if (excluidos.Count > 0)
                 {
@@ -189,25 +241,68 @@
             return new HashSet<object>(opcoes.Where(o => !o.Selected).Select(o => o.Tag));
         }
 
-        private static bool passaNosFiltros(T item, Dictionary<string, HashSet<object>> filtros)
-        {
-            foreach (KeyValuePair<string, HashSet<object>> filtro in filtros)
-            {
-                if (filtro.Value.Contains(valorDoFiltro(item, filtro.Key)))
+        // As faixas valem sempre; os valores excluídos são só os informados em filtros.
+        private bool passaNosFiltros(T item, Dictionary<string, HashSet<object>> filtros)
+        {
+            foreach (KeyValuePair<string, Faixa> par in faixasPorPropriedade)
+            {
+                if (!par.Value.Contem(valorDoFiltro(item, par.Key)))
                 {
                     return false;
                 }
             }
+            foreach (KeyValuePair<string, HashSet<object>> filtro in filtros)
+            {
+                if (filtro.Value.Contains(valorDoFiltro(item, filtro.Key)))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
         private static object valorDoFiltro(T item, string propriedade)
         {
-            object valor = LeitorDePropriedades.Valor(item, propriedade);
+            return normaliza(LeitorDePropriedades.Valor(item, propriedade));
+        }
+
+        private static object normaliza(object valor)
+        {
             string texto = valor as string;
             // Empty and whitespace-only strings become null, so they share a single "(vazio)"
-            // option with null values.
+            // option with null values, and a blank bound counts as no bound.
             return texto != null && texto.Trim().Length == 0 ? null : valor;
+        }
+
+        // Faixa de valores com limites inclusivos. Limite null = sem limite daquele lado.
+        private sealed class Faixa
+        {
+            private readonly object minimo;
+            private readonly object maximo;
+
+            public Faixa(object minimo, object maximo)
+            {
+                this.minimo = minimo;
+                this.maximo = maximo;
+            }
+
+            public object Minimo
+            {
+                get { return minimo; }
+            }
+
+            public object Maximo
+            {
+                get { return maximo; }
+            }
+
+            public bool Contem(object valor)
+            {
+                // An empty value has no place between two bounds, so no range accepts it.
+                return valor != null
+                    && (minimo == null || comparadorDeValores.Compare(valor, minimo) >= 0)
+                    && (maximo == null || comparadorDeValores.Compare(valor, maximo) <= 0);
+            }
         }
     }
 }
